Hooking the row boxes up to change tracking repeats the same event subscription twelve times, differing only in the box name, so a wrong or missing name is easy to overlook. State the subscription once and keep the tracked boxes easy to scan. Edits must mark the dialog dirty exactly as today.

The constructor attaches OnUpdate to TextChanged in twelve separate statements, one for the header and one for the limit of each of the six rows. Everything but the box name is identical. The comment above already warns that a box which is not hooked here will not set IsDirty, and that is the mistake this layout hides: a repeated txtR4Limit where txtR5Limit belongs still compiles and looks almost right in a column of near-identical statements.

I want the constructor to hold only the list of boxes, two rows to a line with header and limit side by side, and the subscription to live in one small private method, TrackEdits, next to OnUpdate. An array with an inline loop in the constructor would also work, but it puts the mechanics back in front of the list. Walking the form's child controls is tempting because new boxes would be picked up automatically, but it could also catch controls that are not row settings and change what counts as an edit, so I keep the list explicit.

The method takes Control, since Text and TextChanged are declared there and the header boxes may not be the same type as the limit boxes. That relies on every box deriving from Control, which is almost certain for designer fields but is settled by compiling. The call stays in the same position, so the existing comment remains true, including its advice about newly added boxes.

Typing 25 into txtR3Limit while IsLoadingData is false raises TextChanged, reaches OnUpdate and sets IsDirty to true, both under the present statements and through the loop. The same assignment made while IsLoadingData is true leaves IsDirty alone in both cases. The report code creates this form with new frmRowHeaders(), and that constructor keeps its signature. A test should change each of the twelve boxes in turn on a fresh form and check that IsDirty becomes true, which would expose any name dropped from the list.

@@ -20,18 +20,10 @@
             // Handlers are attached only after InitializeComponent has created the boxes. All
             // twelve boxes share one handler, and any box added in the designer must also be
             // hooked here, or edits to it will not set IsDirty.
-            this.txtR1Header.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtR1Limit.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtR2Header.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtR2Limit.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtR3Header.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtR3Limit.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtR4Header.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtR4Limit.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtR5Header.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtR5Limit.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtR6Header.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtR6Limit.TextChanged += new System.EventHandler(this.OnUpdate);
+            this.TrackEdits(
+                this.txtR1Header, this.txtR1Limit, this.txtR2Header, this.txtR2Limit,
+                this.txtR3Header, this.txtR3Limit, this.txtR4Header, this.txtR4Limit,
+                this.txtR5Header, this.txtR5Limit, this.txtR6Header, this.txtR6Limit);
         }
 
         /// <summary>
@@ -231,5 +223,14 @@
                 this.IsDirty = true;
             }
         }
+
+        /// <summary>Attaches OnUpdate to the TextChanged event of every box passed in.</summary>
+        private void TrackEdits(params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                box.TextChanged += new System.EventHandler(this.OnUpdate);
+            }
+        }
     }
 }
